When the wheel switches to shuttle, jog, fast jog or temporary jog, the get-in and get-out LEDs should go dark. Today they do so only if both actions are bound to keys, and a second key bound to the same action can stay lit. Entering temporary jog is worse: its own key turns red only when both point actions are bound too. Operators with partial key layouts therefore see misleading lights. Each LED should follow its own binding, whatever else is bound. One off command per point key is enough; the repeated ones should go.

The methods that switch the wheel mode all have the same side job: the get-in and get-out LEDs must go dark, because the wheel has left the point that was recalled. ActiveShuttle, ActiveJog, both branches of ActiveFastJog and ActiveTemporyJog each carry their own loop over m_ActionsDico for this. The loops are nearly identical, and they share the same faulty condition.

The condition is that _GetInKey and _OutKey must both differ from REMOTE_KEY_INVALID before any off command is sent. The two LEDs have no dependency on each other, so this test ties together things that are separate. A layout that binds only one of the two point actions never has that LED cleared by a mode switch. Nothing is logged either, because no exception occurs; the block is simply skipped.

Take a map where Remote_B_Action_GetInPoint is on one key and Remote_B_Action_GetOutPoint is on none. On a switch to shuttle, the present loop ends with _GetInKey set and _OutKey still REMOTE_KEY_INVALID. The test fails and no SetLed goes to the get-in key, so if it was lit it stays lit. With the new code, the same map gives exactly one SetLed for that key, with colour 0 and LED_BLINK_OFF.

ActiveTemporyJog is stricter still. On entry it waits for three keys, the temporary-jog key and both point keys, before it changes any LED. With temporary jog bound and no point action bound, the device receives its two SetWheelMode commands, but the key that started the mode never turns red. A later call that finds the temporary jog already running takes the else branch, which looks only for Remote_B_Action_TemporyJog and does light the key. So the same key behaves differently on entry and on refresh, for a reason that has nothing to do with it.

There is a second gap in the lookup. The loops hold one variable per action and stop as soon as both are filled, so an action that sits on several keys is represented by one of them. If the map yields get-in on a first key, get-in again on a second key and then get-out on a third, _GetInKey ends up holding the second key. The first key gets no command. Under the new code all three keys receive an off command, because every matching entry is collected.

I could patch the condition in place by splitting each if into two. That would leave five copies of the same loop and still miss the several-keys case unless each copy also grew a list. The repetition is how the rule came to be wrong everywhere at once, so I prefer one method, TurnOffPointLeds, which owns the rule that leaving a point clears its LEDs. Each mode switch then calls it at the position where its own loop stands today.

TurnOffPointLeds collects the matching keys first and sends afterwards. The shuttle, jog and fast jog loops also finish their lookup before they send, and the temporary-jog loop breaks out right after sending. If I sent from inside the foreach and kept enumerating, a change to the dictionary during a send would make the enumerator throw halfway through. I do not know that this can happen, but a short list removes the question at almost no cost. Entries whose key is REMOTE_KEY_INVALID are skipped, since the present comparisons treat that value as no key at all.

For the red LED I add TurnOnTemporyJogLed, which both branches of ActiveTemporyJog use. It lights only the first key bound to the action, which is what the else branch does now, apart from also skipping REMOTE_KEY_INVALID. I considered lighting every bound key for symmetry with the point LEDs. Switching LEDs off on all keys is safe, but switching them on is not: the code that ends the temporary jog probably clears a single key, and then the others would stay red. Keeping one key avoids that.

The number of off commands changes, and this deserves care. Shuttle, jog, fast jog entry and temporary jog entry each send the get-in off command twice, while the branch that leaves fast jog sends it once. The command is the same each time, and the single send in the leaving branch suggests that the repetition carries no meaning. I therefore send one command per key. If the link to the device turned out to lose commands, the repetition would belong in the sending code and would have to cover every LED, not just get-in. The doubled SetWheelMode on entry to temporary jog is not an LED command, so I leave it alone.

The order relative to the other commands stays as it is in each method. Shuttle and jog clear the points before lighting the pressed key green, fast jog does so after its key LED and SetWheelMode commands, and temporary jog clears the points before turning its key red. Among the point keys themselves, the order becomes that of the map rather than get-in first, which makes no difference when each key only goes dark.

The fast jog order has one consequence worth checking. If the pressed key starts fast jog through some other map while the normal map has a point action on the same key, the off command follows the green one and wins. That already happens when both points are bound, and it now also happens when only one is. I keep the order, because changing it is a separate decision about which function owns a shared LED.

Error handling needs a small decision. The mode methods catch, log through m_LogType and carry on, and the two helpers have no catch of their own. An exception therefore still leaves the rest of the calling method unexecuted, as it does now when a send inside the loop throws. In ActiveTemporyJog and ActiveJog this matters, because m_CurrentWheelMode is assigned after the LED work and must not be written if that work failed. The header comment says that every method swallows its exceptions, so it has to name the two exceptions to that rule.

Signatures do not change. ActiveShuttle, ActiveJog and ActiveFastJog are called with a key from the received-data handling and the source management code, and ActiveTemporyJog is called without arguments. All of those calls compile as before. With one key on each point action and one on temporary jog they lead to the same final LED states.

A test should put a recording controller behind m_RemoteBController and vary the map. With only get-in bound, each of the four switches, and the press that leaves fast jog, should produce one off command for that key. With only temporary jog bound, the first call should already send red to its key. With get-in on two keys and get-out on one, three off commands are expected, none repeated. With no point bound, no off command should appear, while the mode command and the LED of the pressed key should still be sent.

@@ -5,7 +5,8 @@
  * to change, they look up actions in m_ActionsDico (and, for browse, m_ShiftActionsDico). Each
  * switch records the mode and sends LED and wheel-mode commands to m_RemoteBController.
  * m_WheelController_DoCommand later reads the recorded mode to choose how each wheel movement is
- * handled. Every method logs exceptions through Log.CLog and swallows them.
+ * handled. Every method logs exceptions through Log.CLog and swallows them, except the LED helpers
+ * TurnOffPointLeds and TurnOnTemporyJogLed, whose exceptions reach the calling mode method.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,61 @@
     {
         #region Private Methods
         /// <summary>
+        /// Eteint les LEDs de toutes les touches associees aux points d'entree et de sortie
+        /// </summary>
+        private void TurnOffPointLeds()
+        {
+            // Each key is handled on its own: an unbound get-in action does not keep the get-out
+            // LED lit, nor the reverse, and an action bound to several keys has all of them
+            // cleared. There is no catch here, so a failed send also stops the calling method.
+            List<RemoteKey> _PointKeys = new List<RemoteKey>();
+
+            // The keys are collected before anything is sent, so that no command goes out while
+            // the dictionary is being enumerated.
+            foreach (KeyValuePair<RemoteKey, CIPRemoteConstants.RemoteBAction> _kp in m_ActionsDico)
+            {
+                if (_kp.Key == RemoteKey.REMOTE_KEY_INVALID)
+                    continue;
+
+                if (_kp.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetInPoint
+                    || _kp.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetOutPoint)
+                {
+                    _PointKeys.Add(_kp.Key);
+                }
+            }
+
+            foreach (RemoteKey _PointKey in _PointKeys)
+            {
+                m_RemoteBController.SendCommand(new SetLed(_PointKey, 0, LedBlink.LED_BLINK_OFF));
+            }
+        } // TurnOffPointLeds
+
+        /// <summary>
+        /// Allume en rouge la LED de la touche du jog temporaire
+        /// </summary>
+        private void TurnOnTemporyJogLed()
+        {
+            // Only the first key bound to the action is lit, and it does not matter whether the
+            // get-in and get-out actions are bound. Without a bound key, nothing is sent.
+            RemoteKey _TemporyJogKey = RemoteKey.REMOTE_KEY_INVALID;
+
+            foreach (KeyValuePair<RemoteKey, CIPRemoteConstants.RemoteBAction> _kp in m_ActionsDico)
+            {
+                if (_kp.Key != RemoteKey.REMOTE_KEY_INVALID
+                    && _kp.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_TemporyJog)
+                {
+                    _TemporyJogKey = _kp.Key;
+                    break;
+                }
+            }
+
+            if (_TemporyJogKey != RemoteKey.REMOTE_KEY_INVALID)
+            {
+                m_RemoteBController.SendCommand(new SetLed(_TemporyJogKey, LedColor.LED_COLOR_RED, LedBlink.LED_BLINK_OFF));
+            }
+        } // TurnOnTemporyJogLed
+
+        /// <summary>
         /// Active le shuttle
         /// </summary>
         /// <param name="_key"></param>
@@ -33,9 +89,6 @@
             // Switches to shuttle. It releases a soft brake if one is set, records the mode and
             // clears the get-in and get-out LEDs. It then lights the pressed key green and sends
             // shuttle mode with a start position taken from the player's current speed.
-            RemoteKey _GetInKey = RemoteKey.REMOTE_KEY_INVALID;
-            RemoteKey _OutKey = RemoteKey.REMOTE_KEY_INVALID;
-            Dictionary<RemoteKey, CIPRemoteConstants.RemoteBAction> _ActionsDico = null;
 
 
             try
@@ -50,34 +103,8 @@
                     // Written before any command is sent. If a send below throws, the catch logs
                     // it and this value stays as shuttle.
                     m_CurrentWheelMode = WheelMode.WHEEL_MODE_SHUTTLE;
-                    _GetInKey = _OutKey = RemoteKey.REMOTE_KEY_INVALID;
-                    _ActionsDico = m_ActionsDico;
-                    // Looks for the keys bound to the get-in and get-out actions and stops once
-                    // both are known. If an action is bound to several keys, the last one seen
-                    // before the loop stops is kept.
-                    foreach (KeyValuePair<RemoteKey, CIPRemoteConstants.RemoteBAction> _kp in _ActionsDico)
-                    {
-                        if (_kp.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetInPoint)
-                        {
-                            _GetInKey = _kp.Key;
-                        }
-                        if (_kp.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetOutPoint)
-                        {
-                            _OutKey = _kp.Key;
-                        }
-
-                        if (_GetInKey != RemoteKey.REMOTE_KEY_INVALID && _OutKey != RemoteKey.REMOTE_KEY_INVALID)
-                            break;
-                    }
-
-                    // The point LEDs are sent colour 0 with blinking off only when both actions
-                    // are bound; with just one bound, neither LED is touched.
-                    if (_GetInKey != RemoteKey.REMOTE_KEY_INVALID && _OutKey != RemoteKey.REMOTE_KEY_INVALID)
-                    {
-                        m_RemoteBController.SendCommand(new SetLed(_GetInKey, 0, LedBlink.LED_BLINK_OFF));
-                        m_RemoteBController.SendCommand(new SetLed(_OutKey, 0, LedBlink.LED_BLINK_OFF));
-                        m_RemoteBController.SendCommand(new SetLed(_GetInKey, 0, LedBlink.LED_BLINK_OFF));
-                    }
+                    // Cleared before the pressed key is lit.
+                    TurnOffPointLeds();
 
                     m_RemoteBController.SendCommand(new SetLed(_key, LedColor.LED_COLOR_GREEN, LedBlink.LED_BLINK_OFF));
                     // The wheel controller turns the player's SpeedN and SpeedD into the position
@@ -99,9 +126,6 @@
         {
             // Switches to plain jog. Unlike ActiveShuttle, the mode field is written after the
             // device commands, so a send that throws leaves the previous mode recorded.
-            RemoteKey _GetInKey = RemoteKey.REMOTE_KEY_INVALID;
-            RemoteKey _OutKey = RemoteKey.REMOTE_KEY_INVALID;
-            Dictionary<RemoteKey, CIPRemoteConstants.RemoteBAction> _ActionsDico = null;
 
             try
             {
@@ -112,30 +136,8 @@
                     m_NeedBreakWheel = true;
                 }
 
-                _GetInKey = _OutKey = RemoteKey.REMOTE_KEY_INVALID;
-                _ActionsDico = m_ActionsDico;
-                // Same lookup as in ActiveShuttle: both point LEDs are cleared, or neither.
-                foreach (KeyValuePair<RemoteKey, CIPRemoteConstants.RemoteBAction> _kp in _ActionsDico)
-                {
-                    if (_kp.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetInPoint)
-                    {
-                        _GetInKey = _kp.Key;
-                    }
-                    if (_kp.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetOutPoint)
-                    {
-                        _OutKey = _kp.Key;
-                    }
-
-                    if (_OutKey != RemoteKey.REMOTE_KEY_INVALID && _GetInKey != RemoteKey.REMOTE_KEY_INVALID)
-                        break;
-                }
-
-                if (_GetInKey != RemoteKey.REMOTE_KEY_INVALID && _OutKey != RemoteKey.REMOTE_KEY_INVALID)
-                {
-                    m_RemoteBController.SendCommand(new SetLed(_GetInKey, 0, LedBlink.LED_BLINK_OFF));
-                    m_RemoteBController.SendCommand(new SetLed(_OutKey, 0, LedBlink.LED_BLINK_OFF));
-                    m_RemoteBController.SendCommand(new SetLed(_GetInKey, 0, LedBlink.LED_BLINK_OFF));
-                }
+                // As in ActiveShuttle, cleared before the pressed key is lit.
+                TurnOffPointLeds();
 
                 m_RemoteBController.SendCommand(new SetLed(_key, LedColor.LED_COLOR_GREEN, LedBlink.LED_BLINK_OFF));
                 // Jog mode is sent with a position of 0.
@@ -155,10 +157,6 @@
         /// <param name="_key"></param>
         private void ActiveFastJog(RemoteKey _key)
         {
-            RemoteKey _GetInKey = RemoteKey.REMOTE_KEY_INVALID;
-            RemoteKey _OutKey = RemoteKey.REMOTE_KEY_INVALID;
-            Dictionary<RemoteKey, CIPRemoteConstants.RemoteBAction> _ActionsDico = null;
-
             try
             {
                 // Works as a toggle on m_CurrentWheelMode. The first press enters fast jog and
@@ -173,29 +171,7 @@
                     // handles it the same way as jog.
                     m_RemoteBController.SendCommand(new SetWheelMode(WheelMode.WHEEL_MODE_JOG, 0));
 
-                    _GetInKey = _OutKey = RemoteKey.REMOTE_KEY_INVALID;
-                    _ActionsDico = m_ActionsDico;
-                    foreach (KeyValuePair<RemoteKey, CIPRemoteConstants.RemoteBAction> _kp in _ActionsDico)
-                    {
-                        if (_kp.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetInPoint)
-                        {
-                            _GetInKey = _kp.Key;
-                        }
-                        if (_kp.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetOutPoint)
-                        {
-                            _OutKey = _kp.Key;
-                        }
-
-                        if (_GetInKey != RemoteKey.REMOTE_KEY_INVALID && _OutKey != RemoteKey.REMOTE_KEY_INVALID)
-                            break;
-                    }
-
-                    if (_GetInKey != RemoteKey.REMOTE_KEY_INVALID && _OutKey != RemoteKey.REMOTE_KEY_INVALID)
-                    {
-                        m_RemoteBController.SendCommand(new SetLed(_GetInKey, 0, LedBlink.LED_BLINK_OFF));
-                        m_RemoteBController.SendCommand(new SetLed(_GetInKey, 0, LedBlink.LED_BLINK_OFF));
-                        m_RemoteBController.SendCommand(new SetLed(_OutKey, 0, LedBlink.LED_BLINK_OFF));
-                    }
+                    TurnOffPointLeds();
                 }
                 else if (m_CurrentWheelMode != WheelMode.WHEEL_MODE_JOG) // Desactive le fastjog
                 {
@@ -207,30 +183,9 @@
 
                     m_CurrentWheelMode = WheelMode.WHEEL_MODE_JOG;
 
-                    _GetInKey = _OutKey = RemoteKey.REMOTE_KEY_INVALID;
-                    _ActionsDico = m_ActionsDico;
-                    foreach (KeyValuePair<RemoteKey, CIPRemoteConstants.RemoteBAction> _kp in _ActionsDico)
-                    {
-                        if (_kp.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetInPoint)
-                        {
-                            _GetInKey = _kp.Key;
-                        }
-                        if (_kp.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetOutPoint)
-                        {
-                            _OutKey = _kp.Key;
-                        }
-
-                        if (_GetInKey != RemoteKey.REMOTE_KEY_INVALID && _OutKey != RemoteKey.REMOTE_KEY_INVALID)
-                            break;
-                    }
-
-                    // Only the two point LEDs are cleared here; the pressed key's LED was set to
+                    // Only the point LEDs are cleared here; the pressed key's LED was set to
                     // steady green above.
-                    if (_GetInKey != RemoteKey.REMOTE_KEY_INVALID && _OutKey != RemoteKey.REMOTE_KEY_INVALID)
-                    {
-                        m_RemoteBController.SendCommand(new SetLed(_GetInKey, 0, LedBlink.LED_BLINK_OFF));
-                        m_RemoteBController.SendCommand(new SetLed(_OutKey, 0, LedBlink.LED_BLINK_OFF));
-                    }
+                    TurnOffPointLeds();
                 }
             }
             catch (Exception exc)
@@ -244,7 +199,6 @@
         /// </summary>
         private void ActiveTemporyJog()
         {
-            Dictionary<RemoteKey, CIPRemoteConstants.RemoteBAction> _ActionsDico = null;
             try
             {
                 // Starts a temporary jog unless one is already running. A running one means the
@@ -270,41 +224,10 @@
                     m_RemoteBController.SendCommand(new SetWheelMode(WheelMode.WHEEL_MODE_JOG, 0));
                     m_RemoteBController.SendCommand(new SetWheelMode(WheelMode.WHEEL_MODE_JOG, 0));
 
-                    _ActionsDico = m_ActionsDico;
-                    Dictionary<RemoteKey, CIPRemoteConstants.RemoteBAction>.Enumerator _EDico = _ActionsDico.GetEnumerator();
-
-                    RemoteKey _TemporyJogKey = RemoteKey.REMOTE_KEY_INVALID;
-                    RemoteKey _GetInKey = RemoteKey.REMOTE_KEY_INVALID;
-                    RemoteKey _GetOutKey = RemoteKey.REMOTE_KEY_INVALID;
-                    // Searches for the temporary-jog, get-in and get-out keys together, and
-                    // changes LEDs only once all three are found. Then the point LEDs are cleared
-                    // and the temporary-jog key turns red. If any of the three is unbound, the
-                    // mode still changes but no LED does.
-                    while (_EDico.MoveNext())
-                    {
-                        if (_EDico.Current.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_TemporyJog)
-                        {
-                            _TemporyJogKey = _EDico.Current.Key;
-                        }
-                        if (_EDico.Current.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetInPoint)
-                        {
-                            _GetInKey = _EDico.Current.Key;
-                        }
-                        if (_EDico.Current.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_GetOutPoint)
-                        {
-                            _GetOutKey = _EDico.Current.Key;
-                        }
-                        if (_TemporyJogKey != RemoteKey.REMOTE_KEY_INVALID
-                            && _GetInKey != RemoteKey.REMOTE_KEY_INVALID
-                            && _GetOutKey != RemoteKey.REMOTE_KEY_INVALID) 
-                        {
-                            m_RemoteBController.SendCommand(new SetLed(_GetInKey, 0, LedBlink.LED_BLINK_OFF));
-                            m_RemoteBController.SendCommand(new SetLed(_GetInKey, 0, LedBlink.LED_BLINK_OFF));
-                            m_RemoteBController.SendCommand(new SetLed(_GetOutKey, 0, LedBlink.LED_BLINK_OFF));
-                            m_RemoteBController.SendCommand(new SetLed(_TemporyJogKey, LedColor.LED_COLOR_RED, LedBlink.LED_BLINK_OFF));
-                            break;
-                        }
-                    }
+                    // The point LEDs are cleared first, then the temporary-jog key turns red.
+                    // Neither step depends on what the other finds bound.
+                    TurnOffPointLeds();
+                    TurnOnTemporyJogLed();
 
                     // Set last, so while m_oldWheelMode holds a mode other than jog, later calls
                     // take the else branch.
@@ -313,18 +236,8 @@
                 else
                 {
                     // A temporary jog is already running, so no mode command is sent; only the
-                    // first key bound to the temporary-jog action is set red again.
-                    _ActionsDico = m_ActionsDico;
-                    Dictionary<RemoteKey, CIPRemoteConstants.RemoteBAction>.Enumerator _EDico = _ActionsDico.GetEnumerator();
-
-                    while (_EDico.MoveNext())
-                    {
-                        if (_EDico.Current.Value == CIPRemoteConstants.RemoteBAction.Remote_B_Action_TemporyJog)
-                        {
-                            m_RemoteBController.SendCommand(new SetLed(_EDico.Current.Key, LedColor.LED_COLOR_RED, LedBlink.LED_BLINK_OFF));
-                            break;
-                        }
-                    }
+                    // temporary-jog key is set red again.
+                    TurnOnTemporyJogLed();
                 }
 
             }
